Joining dimensions loses all of the user's picks because of one wrong pick. The command checks that picked dimensions are parallel only after picking is cancelled. A single non-parallel pick then shows a warning and ends the command, and everything has to be picked again. A preselected arc dimension has the same effect: it is only refused at the end. Each pick should be checked as it is made. A non-linear first dimension or a non-parallel later one should get the usual warning and be left out, and picking should carry on with the dimensions accepted so far.

Today JoinSelectedDimensions leaves all validation until selection is over. LetUserSelectDimensionsForJoining accepts any Dimension that passes the selection filter and has not been picked before. It records the first one's DimensionType in dt and loops until PickObject throws. Only after that does JoinSelectedDimensions look at the list. It calls IsLinear on the first dimension and takes its base point and direction from the points at raw parameters 0.5 and 0.8. It then walks every dimension and compares its reversed direction with the base direction and its negation. The first mismatch shows messageSelectedDimensionsNorParallel and returns. No transaction has started, so the model is safe, but the user's picking work is thrown away.

The cause is not the check itself, which is sound. The cause is when the check runs. The selection loop already knows which dimension came first the moment it is accepted. So it already has everything it needs to judge every later pick against that first line. It just never uses it.

Take a concrete case. The first pick is a dimension whose line runs along (1, 0, 0). The user then picks three more horizontal dimensions and, by mistake, one vertical dimension along (0, 1, 0), and presses Escape. Under the present lines the loop in JoinSelectedDimensions reaches the vertical one and computes curEv as (0, -1, 0). That matches neither (1, 0, 0) nor (-1, 0, 0), so the warning appears and the method returns. Nothing is joined, and the four good picks are lost. With the change, the vertical pick shows the same warning at the moment it is picked and is not added. Picking continues, and on Escape the four horizontal dimensions are joined as usual.

The second case is a preselected arc dimension. Exactly one dimension is preselected, so today it becomes the first entry without any check. The user picks more, and only then does IsLinear inside JoinSelectedDimensions show messageSelectedNotLinearDimension and end the command. With the change, the preselected dimension goes through the same line check when selection begins. The not-linear message appears right away, the dimension is left out, and the first dimension the user picks takes over as the first entry, with dt taken from it.

I want the direction logic in one place, so the selector and the join cannot disagree. I plan two small static helpers next to IsLinear. TryGetDimensionLine calls IsLinear, so a cyclic curve still gets its message and false. It then returns the point at raw parameter 0.5 and the normalized difference to the point at 0.8, exactly the values JoinSelectedDimensions computes today. IsParallelToDirection keeps the present test: it subtracts in the reverse order and accepts either sign, so dimensions drawn either way still join. The comment explaining the (-1, 0, 0) example moves with that test.

One small difference: TryGetDimensionLine evaluates d.Curve directly instead of casting to Line first. For a line the values are identical. The old cast would only have mattered for a non-cyclic curve that is not a Line. Dimension curves are probably only lines and arcs, so I expect no visible change there. If anything, a null reference is avoided.

A third helper, ShowWarning, wraps the repeated pattern of a localized message, the messageBoxCaptionMessage caption and a warning box with OK. The new rejection inside the pick loop needs that pattern. So does the remaining non-parallel branch in JoinSelectedDimensions, which I switch over to it. The message keys and the box itself stay exactly as they are. I leave IsLinear's own message code alone, since it is internal and may be relied on elsewhere.

In the selection loop, the first accepted dimension goes through TryGetDimensionLine, and that fixes joinDirection. If the line check fails, the loop simply continues, because IsLinear has already shown its message. Every later pick goes through IsParallelToDirection against joinDirection. A failure shows the parallel warning and continues. Only accepted dimensions are added to dimensions and to alreadySelectedDims. A refused dimension can therefore be picked again later. That is harmless, since it will be refused again. joinDirection can only be null while dimensions is empty, because every path that adds a dimension sets it first. So the parallel test never sees a null direction.

The continue statements sit inside the try block of the while loop, which C# allows. Cancelling still ends the loop through the existing catch and returns what has been accepted. The existing comment about PickObject throwing stays true. If a message box were to throw, the same catch would end picking with the accepted set. That matches how the loop already treats any exception.

Why not keep the check only in JoinSelectedDimensions and merely soften it, for example by skipping non-parallel dimensions there? That would silently drop references the user believed were included. The user would only notice after the transaction. Refusing at pick time gives feedback while the user can still react, and the final set is exactly what they saw accepted. I also considered making several preselected dimensions usable. That is a separate change with its own ordering questions, so the rule of exactly one preselected dimension stays as it is.

JoinSelectedDimensions keeps its parallel loop as a guard. LetUserSelectDimensionsForJoining is public, and the loop costs nothing. A list that passed through the selector will never trip it. Its comment has to be mended to say so, and the file header must describe the new flow: picks are checked as they are made and refused ones are left out. The doc comment on LetUserSelectDimensionsForJoining gains the same statement, and notes that a non-linear preselected dimension is not kept. The rest of the command is untouched: the count check of more than one, the unbound line through the base point, the choice between dt and the default type, RemoveZeroSegments, and deletion inside the same transaction. The command still constructs the manager with the UIApplication and calls JoinSelectedDimensions with no arguments, and neither signature changes.

Some edge cases. If every pick after the first is refused and the user cancels, the list has one entry and the command ends with no change, as it does today for a single pick. Picking the same dimension twice is still skipped silently by the id check, which runs before the direction check. A preselected non-linear dimension followed by an immediate cancel leaves an empty list and ends quietly after the one message. Before, it ended quietly too, because the count was one.

A test should pin down several things. A non-parallel pick is excluded from the returned list and does not end the loop. Anti-parallel picks are accepted. A cyclic first dimension, preselected or picked, is refused, and the next linear pick becomes first and sets dt. JoinSelectedDimensions still produces the same base point and direction for a given first line as before. It also still refuses a hand-built list containing a non-parallel dimension without starting a transaction.

@@ -1,8 +1,10 @@
 /*
  * Joins several parallel linear dimensions in the active view into one. The user picks dimensions
  * until picking is cancelled, with a single preselected dimension taken as the first. The first
- * dimension fixes the line and direction, every picked dimension must run parallel or
- * anti-parallel to it, and all their references are gathered. One transaction then creates the
+ * dimension fixes the line and direction, and every pick is checked as it is made: a first
+ * dimension that is not linear, or a later one that does not run parallel or anti-parallel to the
+ * first, is refused with a message and left out while picking goes on. The references of all
+ * accepted dimensions are gathered. One transaction then creates the
  * joined dimension with the first dimension's type, drops its zero-length segments and deletes the
  * picked dimensions, so a failure leaves the model unchanged.
  */
@@ -69,28 +71,16 @@
                 ReferenceArray ra = new ReferenceArray();
 
                 Dimension d1 = selectedDimensions[0];
-                if(IsLinear(d1))
-                {
-                    Line l1 = d1.Curve as Line;
-                    // The points at raw parameters 0.5 and 0.8 both lie on the first dimension's
-                    // line, so their normalized difference is its unit direction, and the new line
-                    // passes through the first point.
-                    baseOfTheNewDimension = l1.Evaluate(0.5, false);
-                    directionOfTheNewDimension = (l1.Evaluate(0.8, false) - baseOfTheNewDimension).Normalize();
-                }
-                else
+                // The first dimension's line gives the base point and direction of the new one.
+                if(!TryGetDimensionLine(d1, out baseOfTheNewDimension, out directionOfTheNewDimension))
                 {
                     return;
                 }
 
                 for (int i = 0; i < selectedDimensions.Count; i++)
                 {
-                    // Subtracts in the reverse order from the base direction, so for a line with
-                    // direction (1, 0, 0) curEv is (-1, 0, 0) and matches through the negated
-                    // test; accepting both signs lets dimensions drawn either way join.
-                    XYZ curEv = (selectedDimensions[i].Curve.Evaluate(0.5, false) - selectedDimensions[i].Curve.Evaluate(0.8, false)).Normalize();
-
-                    if (curEv.IsAlmostEqualTo(directionOfTheNewDimension) || curEv.IsAlmostEqualTo(directionOfTheNewDimension.Negate()))
+                    // Parallel and anti-parallel dimensions both join.
+                    if (IsParallelToDirection(selectedDimensions[i], directionOfTheNewDimension))
                     {
                         foreach (object refe in selectedDimensions[i].References)
                         {
@@ -102,12 +92,10 @@
                     }
                     else
                     {
-                        string s1 = Localization.GetString(@"messageSelectedDimensionsNorParallel");
-                        string s2 = Localization.GetString(@"messageBoxCaptionMessage");
-                        MessageBox.Show(s1, s2,
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        // One non-parallel dimension stops the whole join before any transaction
-                        // starts.
+                        ShowWarning(@"messageSelectedDimensionsNorParallel");
+                        // Picks are already checked as they are made, so this only guards a list
+                        // that did not come through that check; one non-parallel dimension still
+                        // stops the whole join before any transaction starts.
                         return;
                     }
                 }
@@ -184,9 +172,48 @@
             return false;
         }
         /// <summary>
+        /// Gives a point on the dimension line and its unit direction. The points at raw parameters
+        /// 0.5 and 0.8 both lie on the line, so their normalized difference is its direction, and
+        /// the first point is the base. A dimension that is not linear is refused with a message
+        /// and false is returned.
+        /// </summary>
+        internal static bool TryGetDimensionLine(Dimension d, out XYZ basePoint, out XYZ direction)
+        {
+            basePoint = null;
+            direction = null;
+            if (!IsLinear(d))
+            {
+                return false;
+            }
+            Curve c = d.Curve;
+            basePoint = c.Evaluate(0.5, false);
+            direction = (c.Evaluate(0.8, false) - basePoint).Normalize();
+            return true;
+        }
+        /// <summary>
+        /// True when the dimension line runs parallel or anti-parallel to the given unit direction.
+        /// </summary>
+        internal static bool IsParallelToDirection(Dimension d, XYZ direction)
+        {
+            // Subtracts in the reverse order from TryGetDimensionLine, so for a line with
+            // direction (1, 0, 0) curEv is (-1, 0, 0) and matches through the negated test;
+            // accepting both signs lets dimensions drawn either way join.
+            XYZ curEv = (d.Curve.Evaluate(0.5, false) - d.Curve.Evaluate(0.8, false)).Normalize();
+            return curEv.IsAlmostEqualTo(direction) || curEv.IsAlmostEqualTo(direction.Negate());
+        }
+        static void ShowWarning(string messageKey)
+        {
+            string s1 = Localization.GetString(messageKey);
+            string s2 = Localization.GetString(@"messageBoxCaptionMessage");
+            MessageBox.Show(s1, s2,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+        /// <summary>
         /// Collects dimensions for joining and reports, through dt, the type of the first one.
-        /// Exactly one preselected dimension is kept as the first; zero or several preselected ones
-        /// are ignored and must be picked.
+        /// Exactly one preselected dimension is kept as the first, if it is linear; zero or several
+        /// preselected ones are ignored and must be picked. Each pick is checked as it is made: a
+        /// first dimension that is not linear, or a later one not parallel to the first, is refused
+        /// with a message and left out, and picking goes on.
         /// </summary>
         public List<Dimension> LetUserSelectDimensionsForJoining(ref DimensionType dt)
         {
@@ -198,11 +225,17 @@
             List<Dimension> dimensions = new List<Dimension>();
 
             List<Dimension> preselectedDims = SelectionUtilsSmartDimension.GetUserSelectedDimensions(uiApp);
+            // Direction of the first accepted dimension; every later pick is checked against it.
+            XYZ joinDirection = null;
             if(preselectedDims.Count == 1)
             {
-                dt = preselectedDims[0].DimensionType;
-                dimensions.Add(preselectedDims[0]);
-                alreadySelectedDims.Add(preselectedDims[0].Id.IntegerValue);
+                XYZ preselectedBase;
+                if (TryGetDimensionLine(preselectedDims[0], out preselectedBase, out joinDirection))
+                {
+                    dt = preselectedDims[0].DimensionType;
+                    dimensions.Add(preselectedDims[0]);
+                    alreadySelectedDims.Add(preselectedDims[0].Id.IntegerValue);
+                }
             }
 
            
@@ -218,12 +251,27 @@
 
                     if (e is Dimension && !alreadySelectedDims.Any(x => x == e.Id.IntegerValue))
                     {
+                        Dimension picked = e as Dimension;
                         if (dimensions.Count == 0)
                         {
-                            dt = (e as Dimension).DimensionType;
-                        }
-                        dimensions.Add(e as Dimension);
-                        alreadySelectedDims.Add(e.Id.IntegerValue);
+                            // The first accepted dimension fixes the direction; one that is not
+                            // linear has already been refused with a message by IsLinear.
+                            XYZ pickedBase;
+                            if (!TryGetDimensionLine(picked, out pickedBase, out joinDirection))
+                            {
+                                continue;
+                            }
+                            dt = picked.DimensionType;
+                        }
+                        else if (!IsParallelToDirection(picked, joinDirection))
+                        {
+                            // A non-parallel pick is refused and picking goes on with the
+                            // dimensions accepted so far.
+                            ShowWarning(@"messageSelectedDimensionsNorParallel");
+                            continue;
+                        }
+                        dimensions.Add(picked);
+                        alreadySelectedDims.Add(picked.Id.IntegerValue);
                     }
                 }
                 catch (System.Exception)
